Assigning an order code that is longer than its column limit reports a change even when the stored code stays the same. Setting the same overlong fpx, delivery or source order code twice announces a second change whose old and new values are identical. A non-null order code should be reported as changed only when the stored value really differs, so that change tracking stays truthful.

Each of the three order code setters keeps the previous field value in old, stores value.SubStr with its own limit (40, 100 or 16), and then decides whether anything changed. That decision looks at the raw value, not at what was just stored. For a code within its limit the two are the same and the early return works. For a longer code, old holds text that has already been cut while value is still uncut, so the two cannot match. Both OnPropertyChanged and OnMappingPropertyChanged then fire with an old and a new argument that are equal.

Take SourceOrderCode, assuming SubStr keeps the leading characters, as its use here suggests. Assigning ABCDEFGHIJKLMNOPQRST to an empty record stores ABCDEFGHIJKLMNOP and reports a change from null, which is right. Assigning the same twenty letters again compares them with the sixteen stored ones, finds a difference, and reports ABCDEFGHIJKLMNOP changing to ABCDEFGHIJKLMNOP. With the comparison made on the stored text, the second assignment returns quietly. A short code such as SO-1001 assigned twice is silent today and stays silent.

The narrow repair would be to swap the operand in each of the three conditions. I prefer to put the sequence in one private method, SetOrderCode, which takes the property name, the field by reference, the value and the limit. The three setters differ only in those inputs, and the mistake was repeated in each of them, so one copy of the rule keeps them from drifting apart again. The limits stay in the setters, beside the property they belong to. Cutting the value before the old comparison would also work, but it would still leave three copies to keep in step.

Null needs care. Today a null assignment never takes the early return, so it always reports a change, even when the field is already null. Something may depend on that to mark a column as set, so I keep the value != null test on the incoming value. I don't test the stored one instead, because I would have to check what SubStr returns for null. For the comparison itself I use object.Equals, which is still an ordinal string comparison here and does not throw if the stored text were null. The names passed to the two notifications, their order and their arguments remain as they are.

The one difference callers can notice is that the redundant notifications stop, including when a different overlong code is cut to the text already stored. The business layer reads DeliveryOrderCode and SourceOrderCode from a model, and those reads get the same values as before, since what is stored does not change. A test should assign an overlong code twice to each of the three properties and expect one report. It should also check that a code differing within the limit still reports, and that assigning null twice reports both times.

@@ -24,6 +24,21 @@
         private int? _deleteUser;
 		#endregion
 		
+        #region Private Methods
+        /// <summary>
+        /// Stores an order code cut to its limit and reports the change. A non-null value counts
+        /// as unchanged when the text stored after the cut equals the text stored before it.
+        /// </summary>
+        private void SetOrderCode(string name, ref string field, string value, int limit)
+        {
+            object old = field; field = value.SubStr(limit);
+            // Compare the stored text, not the raw value, which may be longer than the limit.
+            if(value != null && object.Equals(field, old))return;
+            OnPropertyChanged(name, old, field);
+            OnMappingPropertyChanged(name, old, field);
+        }
+        #endregion
+
         #region Public Properties
 		/// <summary>
 		/// The column name given here is "_id", while the table's key is declared as "Id". The
@@ -51,10 +66,7 @@
 			{
                 // Order codes are passed through SubStr at different limits: 40 here, 100 for the
                 // delivery code and 16 for the source code.
-                object old = _fpxOrderCode; _fpxOrderCode = value.SubStr(40);
-                if(value != null && value.Equals(old))return;
-                OnPropertyChanged("FpxOrderCode", old, _fpxOrderCode);
-                OnMappingPropertyChanged("FpxOrderCode", old, _fpxOrderCode);
+                SetOrderCode("FpxOrderCode", ref _fpxOrderCode, value, 40);
 			}
 		}
 
@@ -64,10 +76,7 @@
 			get{return _deliveryOrderCode;}
 			set
 			{
-                object old = _deliveryOrderCode; _deliveryOrderCode = value.SubStr(100);
-                if(value != null && value.Equals(old))return;
-                OnPropertyChanged("DeliveryOrderCode", old, _deliveryOrderCode);
-                OnMappingPropertyChanged("DeliveryOrderCode", old, _deliveryOrderCode);
+                SetOrderCode("DeliveryOrderCode", ref _deliveryOrderCode, value, 100);
 			}
 		}
 
@@ -77,10 +86,7 @@
 			get{return _sourceOrderCode;}
 			set
 			{
-                object old = _sourceOrderCode; _sourceOrderCode = value.SubStr(16);
-                if(value != null && value.Equals(old))return;
-                OnPropertyChanged("SourceOrderCode", old, _sourceOrderCode);
-                OnMappingPropertyChanged("SourceOrderCode", old, _sourceOrderCode);
+                SetOrderCode("SourceOrderCode", ref _sourceOrderCode, value, 16);
 			}
 		}
 
